The cd track fact in the rule tests is fragile and covers too little. After every Seek, Forward or Previous it sleeps a fixed 20 ms and then reads the current track once. On a slow or busy machine that can fail even though the code is correct. Only one CurrentTrack lookup, the one past the end of the disc, is guarded against hanging; the others would stall the whole run. The position-to-track lookup is also never checked inside the tracks or near the joins between them. The moves should be checked reliably, no lookup should be able to hang the run, and the mapping should be pinned down across the whole disc.

The cd fact builds a `track` function that reads `get_Position` and passes it to the private `CurrentTrack` through `Run.Call`. After each move it calls `Thread.Sleep(20)` and compares one reading with the expected track. The comment above the first pause calls it "a short pause before each read of the position that follows a move". So the author knew a move does not always show up at once, and bet that 20 ms is enough. That bet is the weakness. If the position settles after 30 ms, the single read after `Seek(2)` returns 1, and the fact fails even though `Seek` did its job. Under parallel test runs or on a loaded build agent that can easily happen.

The opposite fix, a longer sleep, only moves the line. A pause long enough for the worst machine wastes that time on every run, at four places in one fact, and it still gives no guarantee. I want to keep reading until the expected track appears, with a generous upper bound. A fast machine then pays about nothing, and a slow one gets up to five seconds. That is the same bound the fact already uses for its hang guard.

This does not loosen the check. The expected track after each move is the same number as before. The only thing that changes is when the reading may be taken. A wrong move cannot pass by waiting. The shortest track is 167000 ms, so playback cannot drift from a wrong track into the expected one within five seconds. After `Seek(2)`, for example, a position that lands on track 1 or 3 never reads 2 inside the bound, and the final `Assert.Equal` reports the last track it saw.

The second weakness is how the hang guard is placed. Only the past-the-end lookup, at 200000 + 245000 + 167000 + 2000 = 614000 ms, runs on a task with `Wait(5000)`. Its comment says this is so a hang fails the wait instead of stalling the test. Every `track()` call after a move runs `CurrentTrack` directly on the test thread, so the same hang there would stall the run. I move the task-and-wait into a helper, `TrackAt`, and send every lookup through it. Both the fixed positions and the polled ones then get the same protection. The helper takes the position as `object` because `get_Position` comes back through `Run.Call` as `object`, and the original code passed that straight on. I don't want to guess its exact numeric type with a cast.

`TrackAt` keeps the original's behaviour when a lookup fails. If `Wait` gives false, `Assert.True` fails, and its message names the position that did not return. That is more useful than a bare false once there are several lookups. If `CurrentTrack` throws, `Wait` rethrows it wrapped, and the fact fails the same way `pastTheEnd.Wait` would have. Only `CurrentTrack` runs on the task. `get_Position` is still read on the test thread, as the original `track` function did.

The polling helper, `AssertTrackBecomes`, reads the position and looks up its track through `TrackAt`. While the answer differs from the expected track and a `Stopwatch` shows less than five seconds, it sleeps 10 ms and reads again. It ends with `Assert.Equal(expected, seen)`, so a timeout reports the expected and the last seen value just like the old single read. The comparison in the loop uses `Equals` on the boxed values. That matches what `Assert.Equal(2, track())` already relied on when it compared an int with the `object` from `Run.Call`. `Stopwatch` needs `System.Diagnostics`, so I add that import. `System.Threading` and `System.Threading.Tasks` stay in use inside the helpers.

The five seconds goes into one constant, `Patience`, shared by both helpers. The bound for a single lookup and the bound for settling after a move then cannot drift apart. Both are about the same thing: how long a cdcommand answer may take before the fact gives up.

The third gap is coverage of the mapping itself. The lengths Run supplies are 200000, 245000 and 167000 ms, as the existing comment says. Today `CurrentTrack` is asserted only for 614000, past the end of the disc. A lookup that returned the last track for every position would pass that check. I add positions well inside each track: 0 and 100000 give 1, 300000 gives 2, and 545000 gives 3. I also add positions one second either side of each join: 199000 gives 1 and 201000 gives 2; 444000 gives 2 and 446000 gives 3. And 611000, one second before the end, gives 3.

I deliberately do not assert the exact join values, 200000 and 445000, or exactly 612000. Whether a position equal to a track's end belongs to that track or the next depends on the comparison inside `CurrentTrack`. These facts are about the tracks being measured and played, not about that choice. A second is far wider than any frame rounding, so these positions are unambiguous for any sensible implementation.

The `track` function is no longer needed, so it goes, and with it the only use of `Func<object>` in the fact. `using System;` stays for `Environment` and others. The past-the-end check keeps its value and its comment about the whole disc being 612000 ms. The sentence about running on a task moves into the comment over the new range checks, because every lookup now runs on a task.

Two steps become stronger. After `Assert.False(cd.Forward())` on the last track, nothing currently shows that the failed move left playback alone. I now require the position to still read track 3. After the final `Previous` from track 1, the comment says it "still succeeds", but nothing checks where it goes. I require it to read track 1, since there is no earlier track. A wrap to track 3 or a jump elsewhere would then fail instead of passing quietly. I update that comment to say both things.

The sequence of moves is the same as before: `Seek(2)`, `Forward`, a failed `Forward`, `Previous`, `Seek(1)`, `Previous`. So are their boolean results and the two stop calls with their -1 answers. The earlier `Forward` and the `cd[2]` and `strTrackLength(2)` checks keep their order, and the disc-less fact is unchanged. The first pause comment is replaced by one that explains the wait, so no comment promises a fixed pause any more.

One last point. `AssertTrackBecomes` can pass on its first read, so on a quick machine it costs no more than one lookup. That keeps the fact about as fast as it was while removing the 80 ms of fixed sleeping and its race.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,36 @@
     // The rules, branches and error paths that the jobs rest on.
     public class RuleTests
     {
+        // How long, in milliseconds, a cdcommand lookup or a move may take before the fact fails
+        // instead of hanging or giving up too soon.
+        const int Patience = 5000;
+
+        // Runs CurrentTrack for the given position on a task, so a lookup that never returns
+        // fails the wait instead of stalling the test; the position stays an object because
+        // get_Position answers one through Run.Call.
+        static object TrackAt(cdcommand cd, object position)
+        {
+            var answer = Task.Run(() => Run.Call(cd, "CurrentTrack", position));
+            Assert.True(answer.Wait(Patience), "CurrentTrack(" + position + ") did not return");
+            return answer.Result;
+        }
+
+        // Reads the track under the current position until it is the expected one or the
+        // patience runs out. A move is not always visible at once, and a fixed pause is either
+        // too short on a busy machine or wasted on an idle one. No track is shorter than five
+        // seconds, so a wrong move cannot drift into the expected track while this waits.
+        static void AssertTrackBecomes(cdcommand cd, int expected)
+        {
+            var clock = Stopwatch.StartNew();
+            object seen = TrackAt(cd, Run.Call(cd, "get_Position"));
+            while (!Equals(expected, seen) && clock.ElapsedMilliseconds < Patience)
+            {
+                Thread.Sleep(10);
+                seen = TrackAt(cd, Run.Call(cd, "get_Position"));
+            }
+            Assert.Equal(expected, seen);
+        }
+
         [Fact]
         public void Key_names_of_a_mapped_key_and_an_unmapped_one()
         {
@@ -180,30 +211,38 @@
                 // 4:05 is 4 × 60 + 5 = 245 seconds, so track 2 measures 245000 milliseconds.
                 Assert.Equal(245000, cd[2]);
                 Assert.Equal("04:05", cd.strTrackLength(2));
-                Func<object> track = () => Run.Call(cd, "CurrentTrack", Run.Call(cd, "get_Position"));
+                // The tracks run 200000, 245000 and 167000 ms. Each position below lies inside one
+                // of them, a second or more from any join, and every lookup goes through TrackAt,
+                // which fails the five-second wait rather than stalling the test on a hang.
+                Assert.Equal(1, TrackAt(cd, 0));
+                Assert.Equal(1, TrackAt(cd, 100000));
+                Assert.Equal(1, TrackAt(cd, 200000 - 1000));
+                Assert.Equal(2, TrackAt(cd, 200000 + 1000));
+                Assert.Equal(2, TrackAt(cd, 200000 + 100000));
+                Assert.Equal(2, TrackAt(cd, 200000 + 245000 - 1000));
+                Assert.Equal(3, TrackAt(cd, 200000 + 245000 + 1000));
+                Assert.Equal(3, TrackAt(cd, 200000 + 245000 + 100000));
+                Assert.Equal(3, TrackAt(cd, 200000 + 245000 + 167000 - 1000));
                 // 200000 + 245000 + 167000 is the whole disc, 612000 ms; 2000 ms past that,
-                // CurrentTrack must still return the last track, and it runs on a task so a hang
-                // fails the five-second wait instead of stalling the test.
-                var pastTheEnd = Task.Run(() => Run.Call(cd, "CurrentTrack", 200000 + 245000 + 167000 + 2000));
-                Assert.True(pastTheEnd.Wait(5000));
-                Assert.Equal(3, pastTheEnd.Result);
+                // CurrentTrack must still return the last track.
+                Assert.Equal(3, TrackAt(cd, 200000 + 245000 + 167000 + 2000));
                 Assert.True(cd.Seek(2));
-                // A short pause before each read of the position that follows a move.
-                Thread.Sleep(20);
-                Assert.Equal(2, track());
+                // A move is not always visible at once, so each read after one waits, up to five
+                // seconds, for the position to settle on the expected track.
+                AssertTrackBecomes(cd, 2);
                 Assert.True(cd.Forward());
-                Thread.Sleep(20);
-                Assert.Equal(3, track());
-                // Forward from the last track fails, while Previous from track 1 further down
-                // still succeeds.
+                AssertTrackBecomes(cd, 3);
+                // Forward from the last track fails and leaves the position on it, while Previous
+                // from track 1 further down still succeeds and stays on track 1, there being no
+                // earlier track to go to.
                 Assert.False(cd.Forward());
+                AssertTrackBecomes(cd, 3);
                 Assert.True(cd.Previous());
-                Thread.Sleep(20);
-                Assert.Equal(2, track());
+                AssertTrackBecomes(cd, 2);
                 Assert.True(cd.Seek(1));
-                Thread.Sleep(20);
-                Assert.Equal(1, track());
+                AssertTrackBecomes(cd, 1);
                 Assert.True(cd.Previous());
+                AssertTrackBecomes(cd, 1);
                 // Both stops answer -1 after playing, whereas in the disc-less case StopPlay gives
                 // 0.
                 Assert.Equal(-1, cd.StopPlay());
